The ability button does not always match the viewer's current role. A role with a fixed target but no fixed-target text or icon, or a role with no ability text at all, leaves the button showing whatever it showed before. That may be another role's verb or icon, because these panels are refreshed as roles and targets change. The button should fall back sensibly. A missing fixed or self variant should use the role's plain ability text and icon. When the role has nothing of its own, the button should return to the text and icon the prefab was built with.

Today UpdatePanel picks exactly one verb key for the ability button. If the viewer has a FixedTarget, the key is "GUI_ROLE_ABILITY_VERB_{id}_FIXED", and nothing checks whether that string exists. If the target is the viewer, the key is the "_SELF" variant, but only when it exists. Otherwise it is the plain "GUI_ROLE_ABILITY_VERB_{id}". The label is written only when that single key exists and localizes to a non-empty string. In every other case the label keeps its previous text, and the comment above the label code states this openly.

The icon follows the same single-choice pattern. It picks "targetfixed" without checking, picks "targetself" only if the role's Icons contain it, and otherwise picks "target1". It assigns sprites only when Icons contains the chosen key. If the key is absent, both AbilityIcon and CancelAbilityIcon keep their earlier sprites.

"Keeps its previous text" sounds harmless, but the previous text came from whatever role and target the panel last refreshed for. It might be the prefab's placeholder. It might equally be another role's verb, or the same role's self verb when the panel now targets someone else without a self key. A fixed-target role with no _FIXED string is the clearest case. Its plain verb may exist perfectly well, yet the code never looks at it, because the fixed branch replaces the plain key outright. The icon code has the same gap: a role with only "target1" and a FixedTarget keeps stale sprites.

The fix is to stop choosing one key and to try an ordered list of candidates instead. The most specific variant comes first: fixed when FixedTarget is set, otherwise self when targeting oneself. The plain key comes last in every case. The first candidate that yields something usable wins. If none does, the button goes back to what the prefab showed. This keeps the existing precedence exactly: fixed still beats self, and self is still only considered without a fixed target. It only adds a fallback where the code previously gave up.

The verb and icon code share that precedence, which the existing comment already points out with "Same precedence as the verb key". So I want one private helper, BuildAbilityKeyCandidates, that takes the fixed, self and plain keys and returns them in order. ResolveAbilityLabel feeds it the three localization keys. ResolveAbilityIconSprite feeds it "targetfixed", "targetself" and "target1". Putting the ordering in one place means the two cannot drift apart again.

I could instead patch each branch in place, for example by adding a StringExists check on the _FIXED key and a ContainsKey check on "targetfixed". That fixes only the fixed case. It still leaves the "no key at all" case stale, and it duplicates the precedence once more. A candidate list deals with every case with one loop per resource.

The prefab defaults have to be captured before any refresh overwrites them. Awake is the right place, right after m_cancelLabel is cached. It reads the ability button's TextMeshProUGUI text into m_defaultAbilityLabel, and the sprites of AbilityIcon and CancelAbilityIcon into their own default fields. I use GetComponentInChildren with includeInactive set to true there, in case the button object starts inactive. The two icons get separate defaults because the prefab may give the cancel button its own placeholder sprite. Restoring both to one sprite would change how the prefab looks.

Resolving the label means walking the candidates. A key counts only if StringExists says so and l10n returns a non-empty string, which matches the current rule that an empty translation is never written. One small difference follows from this. A self key that exists but localizes to an empty string now falls through to the plain verb rather than leaving the label untouched. I consider that in keeping with the purpose. If nothing matches, the method returns m_defaultAbilityLabel. That can be null when the prefab had no label at Awake, and in that case I skip SetText, which is the old "keep it" behaviour where there is truly nothing to restore. The try/catch and its error message around SetText stay as they are.

Resolving the icon works the same way. A candidate counts only if Icons contains it and the atlas returns a non-null sprite for the mapped name. Today a missing sprite name in the atlas assigns null and blanks the icon. It is probably not rare: one scene setup creates an empty SpriteAtlas when none is assigned, and every lookup in an empty atlas comes back null. Treating a null sprite as "no match" lets the plain icon or the prefab sprite show instead. I also check RoleIconSpriteAtlas for null inside the loop, because a missing atlas should mean "no role icon", not an exception in the middle of a refresh.

Applying the icons, I guard AbilityIcon and CancelAbilityIcon individually. The old code dereferenced them only when a key matched. The new code assigns on every refresh, because restoring the default is also an assignment, so without the guards a prefab lacking one of the images would start throwing where it did not before. Both icons still show the same role sprite when one resolves, and the comment about the cancel button reading as the undo of the ability stays next to that assignment. preserveAspect is still set on both.

For examples, take role 7 with a FixedTarget, where "GUI_ROLE_ABILITY_VERB_7_FIXED" is missing and "GUI_ROLE_ABILITY_VERB_7" exists. Today verbKey is the _FIXED key, StringExists fails, and the label keeps whatever it had. With candidates [_FIXED, plain], the plain verb for role 7 is shown. For its icons, say Icons holds only "target1". Today "targetfixed" is chosen, is absent, and both sprites stay as they were. Now "target1" is used for both. Now take role 5 targeting itself with only the plain verb defined. Both versions show the plain verb. If role 5 defined neither, today the label would show the previous role's verb, and now it shows the prefab's text.

The comments need mending to match. The precedence comment above the verb key should describe the candidate order and the final fallback to the prefab text. The "keeps its previous text" comment becomes false and goes. The icon comment should say that the prefab sprites come back rather than the previous ones staying.

Nothing outside the ability label and icons changes. The four handlers still raise their events with ability index 1. The Vote and CancelVote states, the CancelAbility label from m_cancelLabel, and the final toggle loop over actionButtons_ are untouched. No public field is renamed. Subclasses that override UpdatePanel and call base.UpdatePanel still get the same flow, and assigning RoleIconSpriteAtlas from outside still works.

A test should pin down a few things. A fixed-target role with only the plain verb and only "target1" gets both. A role with no verb keys and no icons shows the text and sprites captured in Awake after a previous refresh for a role that had them. A self target with an existing self key still prefers it over the plain verb. An atlas that returns null for every name leaves the default sprites in place instead of blanking the icons.

@@ -21,6 +21,12 @@
 
     private string m_cancelLabel = string.Empty;
 
+    // Prefab text and sprites of the ability buttons, restored whenever the current role has no
+    // label or icon of its own.
+    private string m_defaultAbilityLabel = null;
+    private Sprite m_defaultAbilityIconSprite = null;
+    private Sprite m_defaultCancelAbilityIconSprite = null;
+
     protected override void Awake()
     {
         // These four are registered even when unassigned, unlike the base buttons, which are added
@@ -33,6 +39,25 @@
         // Cached once here because UpdatePanel reuses it on every refresh.
         m_cancelLabel = l10n("GUI_CANCEL");
 
+        // Remembered before any refresh rewrites them, so a role without its own label or icon
+        // can return the buttons to what the prefab shows.
+        if (AbilityButton != null)
+        {
+            TextMeshProUGUI defaultLabel = AbilityButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (defaultLabel != null)
+            {
+                m_defaultAbilityLabel = defaultLabel.text;
+            }
+        }
+        if (AbilityIcon != null)
+        {
+            m_defaultAbilityIconSprite = AbilityIcon.sprite;
+        }
+        if (CancelAbilityIcon != null)
+        {
+            m_defaultCancelAbilityIconSprite = CancelAbilityIcon.sprite;
+        }
+
         // Runs after the four entries above so the base buttons are added to the same dictionary.
         base.Awake();
     }
@@ -60,6 +85,72 @@
     {
         PlaySound("Sound/Common/ClickSound");
         RaiseOnTargetEvent(new TargetEvent(TargetEventType.CancelVote, 1, target_.Player));
+    }
+
+    /// <summary>
+    /// Orders the keys to try for the ability button, most specific first: the fixed key when the
+    /// viewer has a fixed target, otherwise the self key when the viewer targets itself, and the
+    /// plain key last in every case.
+    /// </summary>
+    private List<string> BuildAbilityKeyCandidates(string fixedKey, string selfKey, string plainKey)
+    {
+        List<string> keys = new List<string>();
+        if (target_.GameState.Me.FixedTarget != null)
+        {
+            keys.Add(fixedKey);
+        }
+        else if (target_.Player == target_.GameState.Me)
+        {
+            keys.Add(selfKey);
+        }
+        keys.Add(plainKey);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty localized verb among the candidates for the current role, or the
+    /// prefab's label when the role has none.
+    /// </summary>
+    private string ResolveAbilityLabel()
+    {
+        object roleId = target_.GameState.Me.CurrentRole.Id;
+        List<string> verbKeys = BuildAbilityKeyCandidates(
+            string.Format("GUI_ROLE_ABILITY_VERB_{0}_FIXED", roleId),
+            string.Format("GUI_ROLE_ABILITY_VERB_{0}_SELF", roleId),
+            string.Format("GUI_ROLE_ABILITY_VERB_{0}", roleId));
+        foreach (string verbKey in verbKeys)
+        {
+            if (GlobalServiceLocator.LocalizationService.StringExists(verbKey))
+            {
+                string label = l10n(verbKey);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+        }
+        return m_defaultAbilityLabel;
+    }
+
+    /// <summary>
+    /// Returns the sprite of the first candidate icon the current role defines and the atlas
+    /// holds, or null when none resolves.
+    /// </summary>
+    private Sprite ResolveAbilityIconSprite()
+    {
+        List<string> iconKeys = BuildAbilityKeyCandidates("targetfixed", "targetself", "target1");
+        foreach (string iconKey in iconKeys)
+        {
+            if (RoleIconSpriteAtlas != null && target_.GameState.Me.CurrentRole.Icons.ContainsKey(iconKey))
+            {
+                Sprite sprite = RoleIconSpriteAtlas.GetSprite(target_.GameState.Me.CurrentRole.Icons[iconKey]);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+        }
+        return null;
     }
 
     public override void UpdatePanel()
@@ -106,36 +197,20 @@
             // included.
             base.UpdatePanel();
 
-            // Key precedence: a fixed target wins, then the self key if it exists for this role,
-            // then the plain verb. For role id 5 targeting itself this tries
-            // "GUI_ROLE_ABILITY_VERB_5_SELF" before "GUI_ROLE_ABILITY_VERB_5".
-            string verbKey = string.Format("GUI_ROLE_ABILITY_VERB_{0}", target_.GameState.Me.CurrentRole.Id);
-            if (target_.GameState.Me.FixedTarget != null)
-            {
-                verbKey = string.Format("GUI_ROLE_ABILITY_VERB_{0}_FIXED", target_.GameState.Me.CurrentRole.Id);
-            }else if(target_.Player == target_.GameState.Me)
-            {
-                string verbSelfKey = string.Format("GUI_ROLE_ABILITY_VERB_{0}_SELF", target_.GameState.Me.CurrentRole.Id);
-                if (GlobalServiceLocator.LocalizationService.StringExists(verbSelfKey))
-                {
-                    verbKey = verbSelfKey;
-                }
-            }
-
+            // Key precedence: the fixed key when there is a fixed target, otherwise the self key
+            // when targeting oneself, then the plain verb, then the prefab's own text. For role id 5
+            // targeting itself this tries "GUI_ROLE_ABILITY_VERB_5_SELF" before
+            // "GUI_ROLE_ABILITY_VERB_5", so a role never inherits the previous role's label.
             if (AbilityButton != null){
                 TextMeshProUGUI buttonLabel = AbilityButton.GetComponentInChildren<TextMeshProUGUI>();
-                // If the key has no string or it is empty, the label keeps its previous text.
-                if(buttonLabel != null && GlobalServiceLocator.LocalizationService.StringExists(verbKey))
-                {
-                    string label = l10n(verbKey);
-                    if (!string.IsNullOrEmpty(label))
+                string label = ResolveAbilityLabel();
+                if(buttonLabel != null && label != null)
+                {
+                    try{
+                        buttonLabel.SetText(label);
+                    }catch(Exception e)
                     {
-                        try{
-                            buttonLabel.SetText(label);
-                        }catch(Exception e)
-                        {
-                            Debug.LogErrorFormat("Exception occurred while setting ability button label to '{0}'. Exception: {1}", label, e.Message);
-                        }
+                        Debug.LogErrorFormat("Exception occurred while setting ability button label to '{0}'. Exception: {1}", label, e.Message);
                     }
                 }
             }
@@ -154,23 +229,20 @@
                 }
             }
 
-            // Same precedence as the verb key. If the chosen key is absent from the role's icons,
-            // both icons keep their previous sprites.
-            string iconKey = "target1";
-            if (target_.GameState.Me.FixedTarget != null)
-            {
-                iconKey = "targetfixed";
-            } else if(target_.Player == target_.GameState.Me && target_.GameState.Me.CurrentRole.Icons.ContainsKey("targetself"))
-            {
-                iconKey = "targetself";
-            }
-            if(target_.GameState.Me.CurrentRole.Icons.ContainsKey(iconKey)){
-                Sprite AbilityIconSprite = RoleIconSpriteAtlas.GetSprite(target_.GameState.Me.CurrentRole.Icons[iconKey]);
-                AbilityIcon.sprite = AbilityIconSprite;
+            // Same precedence and fallback as the verb key. When no candidate icon resolves to a
+            // sprite, both icons return to their prefab sprites instead of keeping the previous
+            // ones.
+            Sprite AbilityIconSprite = ResolveAbilityIconSprite();
+            if (AbilityIcon != null)
+            {
+                AbilityIcon.sprite = AbilityIconSprite != null ? AbilityIconSprite : m_defaultAbilityIconSprite;
+                AbilityIcon.preserveAspect = true;
+            }
+            if (CancelAbilityIcon != null)
+            {
                 // Both buttons show the same sprite, so the cancel button reads as the undo of the
                 // ability.
-                CancelAbilityIcon.sprite = AbilityIconSprite;
-                AbilityIcon.preserveAspect = true;
+                CancelAbilityIcon.sprite = AbilityIconSprite != null ? AbilityIconSprite : m_defaultCancelAbilityIconSprite;
                 CancelAbilityIcon.preserveAspect = true;
             }
 
